When a startup check fails and the launcher restores files from the repair package, it writes each file as soon as it reaches that entry. A problem partway through leaves the install half old and half new. That problem could be an entry with a path outside the install folder, a locked file, or a full disk. The repair then reports an error, but the folder can end up in a worse state than before. Restoring should be all or nothing: every entry is checked before anything is written, and a failure puts back the files already replaced. No scratch copies should be left behind.

Today `RestoreDamagedOrMissingFiles` handles the whole package in one pass over `zip.Entries`. For each entry it resolves `dest`, runs the `rootPrefix` check and skips the launcher and database files. It then hashes the existing file against the entry, and if a write is needed it extracts to a `.tapzil_repair_*.tmp` file beside the destination. It either copies that over the existing file with `File.Copy(temp, dest, true)` or moves it into place. Checking and writing are interleaved entry by entry, and `restored` is incremented after each write.

The temporary file protects a single file: if extraction fails, the existing copy is untouched, as the comment says. Nothing protects the set of files. If entry five throws, entries one to four have already been overwritten or created. The exception propagates to the worker's catch in `BeginCheck`, which shows "Repair error: " plus the message. The install then mixes package files and whatever was there before. That mixture is a combination nobody shipped, and it is probably harder to diagnose on the next attempt than the original damage.

The clearest case is the path check itself. The throw of "Invalid path in repair package" happens inside the loop, after earlier entries may already have been written. Take a package whose entries are `a.dll` (differs on disk), `b.dll` (missing) and, last, an entry whose full name climbs out of the install folder. Under the present lines, `a.dll` is overwritten, `b.dll` is created, and then the third entry throws. Two files are changed and the repair reports failure. Under the new lines, all three entries go through the path check, and the first two through the comparison, before anything touches the disk. The third entry throws while files are still only being gathered, so `a.dll` keeps its old bytes and `b.dll` stays absent.

The second case is a failure during writing. A full disk or a file held open by another process can cause it. Here checking up front is not enough, so I want a real rollback. I am splitting the work into three phases: plan, stage and commit. Planning is the existing loop, with its path check, launcher skip, database skip and hash comparison left exactly as they are. The only difference is that a file needing replacement is recorded in a list of small `PendingFile` records instead of being written on the spot.

Staging extracts every recorded entry to its temporary file in the destination folder, creating parent folders as before. A failure here changes nothing that already existed, because only new temporary names are written. Committing then walks the list. For an existing file it first copies the original to a `.tapzil_backup_*.bak` beside it, then copies the staged file over the destination. For a new file it moves the staged file into place.

Each record remembers whether its destination has been written. For an existing file I mark it written before the overwrite rather than after. A `File.Copy` that fails halfway, for example on a full disk, can leave the destination truncated. Restoring the backup over it is harmless even when the overwrite never started. For a new file the mark comes only after `File.Move` succeeds. That way rollback never deletes a file that was not ours.

I am keeping the overwrite as a copy onto the existing file rather than moving the original aside and moving the new one in. The present code deliberately overwrites existing files by copying, and I do not want the repair to start replacing file identities as a side effect. The backup is therefore a plain copy as well, and rollback is a copy of the backup back over the destination.

Rollback walks the list in reverse. It copies backups back for files that existed, deletes files that were created, and clears the written mark for each one it undoes. Any undo can fail too, and a failure must not hide the original exception. Each undo is therefore caught on its own. A failure is reported through `Report` with the destination and, for a file that existed, where its previous copy was kept. Rollback then reports how many of the written files it put back, and the original exception is rethrown. The worker's catch still shows "Repair error: " with the same message as today.

Cleanup runs in a finally. It deletes every temporary file that is still there; after a successful move there is none. It deletes backups after a successful commit, and also after a failed one for files whose undo worked. A backup whose undo failed is kept on purpose, because it is then the only good copy of that file. Without this the cleanup would throw away exactly the file the user needs.

Several things deliberately stay the same. The checksum verification of the archive is untouched, and so are its exceptions and their texts. The skip rules for `TapzilLauncher.exe` and the `.sqlite`, `.db` and `.sqlite3` suffixes are unchanged. The return value still counts only files actually written, because on success every pending record has been written, so `pending.Count` equals what `restored` would have been. Because of that, the 70 % message "Verified and restored N missing or damaged application files." in `BeginCheck` reads the same. The only new visible output is the rollback report lines, which go to the log file and the details box through `Report`, at progress 70, before the 100 % error line. `Report` is already safe to call from the worker and after disposal, so calling it from rollback needs no extra guarding.

Folders created during staging are not removed on rollback. They are empty apart from files that cleanup or rollback deletes, and removing directories that might have been created concurrently by something else seems riskier than leaving an empty folder. A record needs `System.Collections.Generic` for `List<T>`, which the file does not import yet. The count of written records uses the LINQ `Count` overload the file's existing `System.Linq` import already provides.

The header comment and the comment above the restore call in `BeginCheck` both describe what can throw and what restoring means. I am updating them to say that entries are all checked first and that a failure puts back the files already replaced. The "Tapzil data was not modified" comment stays accurate as it is.

A test should pin down several behaviours. With a bad path as the last entry, earlier differing files must stay byte-identical and missing ones must stay missing. When a commit fails midway, for instance with a destination made read-only, previously replaced files must return to their old bytes and newly created files must be gone. After a successful repair, no `.tmp` or `.bak` files may remain in the install folder. The existing assertion that the launcher's own bytes are unchanged should keep passing.

@@ -3,11 +3,14 @@
  * "flutter_windows.dll" and "data". It then launches the executable and waits for it to write a
  * ready token into a temporary probe file, whose path it passes in an environment variable. If
  * startup succeeds, the window closes without appearing; otherwise it becomes visible, verifies a
- * local zip against a SHA-256 file, restores missing or differing files from it, and checks and
- * launches once more. A background thread does the checking and launching, reaching the UI only
- * through Invoke and BeginInvoke, and every progress line is also appended to a log file.
+ * local zip against a SHA-256 file, restores missing or differing files from it as one unit, and
+ * checks and launches once more. Every package entry is checked before any file is written, and if
+ * a file cannot be restored the files already replaced are put back as they were. A background
+ * thread does the checking and launching, reaching the UI only through Invoke and BeginInvoke, and
+ * every progress line is also appended to a log file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -204,8 +207,9 @@
                     ShowRepair();
                     Report(28, "Startup problem: " + error);
                     Report(35, "Checking safe local repair package...");
-                    // Throws if the archive or checksum is missing or mismatched; the catch below
-                    // shows the message.
+                    // Throws if the archive or checksum is missing or mismatched, or if a file
+                    // cannot be restored; in that last case the files already replaced are put
+                    // back first. The catch below shows the message.
                     int restored = RestoreDamagedOrMissingFiles();
                     Report(70, "Verified and restored " + restored + " missing or damaged application files.");
                     error = CheckEssentials();
@@ -314,7 +318,9 @@
             if (!string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Recovery package checksum mismatch. Use a trusted Setup EXE to repair.");
 
-            int restored = 0;
+            // Files to write, gathered while every entry is checked; nothing is written until the
+            // whole package has passed.
+            List<PendingFile> pending = new List<PendingFile>();
             using (ZipArchive zip = ZipFile.OpenRead(archivePath))
             {
                 foreach (ZipArchiveEntry entry in zip.Entries)
@@ -331,7 +337,8 @@
                     if (string.Equals(Path.GetFileName(dest), "TapzilLauncher.exe", StringComparison.OrdinalIgnoreCase)) continue;
                     // Database files are skipped whether present or missing.
                     if (dest.EndsWith(".sqlite", StringComparison.OrdinalIgnoreCase) || dest.EndsWith(".db", StringComparison.OrdinalIgnoreCase) || dest.EndsWith(".sqlite3", StringComparison.OrdinalIgnoreCase)) continue; // user data
-                    bool replace = !File.Exists(dest);
+                    bool existed = File.Exists(dest);
+                    bool replace = !existed;
                     if (!replace)
                     {
                         using (SHA256 sha = SHA256.Create())
@@ -347,27 +354,119 @@
                     }
                     if (!replace) continue;
 
-                    string parent = Path.GetDirectoryName(dest);
-                    if (!Directory.Exists(parent)) Directory.CreateDirectory(parent);
-                    // The temporary file is written in the destination folder, so a failed
-                    // extraction leaves the existing file untouched.
-                    string temp = dest + ".tapzil_repair_" + Guid.NewGuid().ToString("N") + ".tmp";
-                    try
-                    {
-                        using (Stream src = entry.Open())
-                        using (FileStream dst = File.Create(temp)) src.CopyTo(dst);
-                        // An existing file is overwritten by copying; a new file takes the
-                        // temporary file's place by a move.
-                        if (File.Exists(dest)) File.Copy(temp, dest, true);
-                        else File.Move(temp, dest);
-                    }
-                    finally { try { if (File.Exists(temp)) File.Delete(temp); } catch { } }
-                    // Counts only files actually written; unchanged and skipped entries are not
-                    // counted.
-                    restored++;
-                }
-            }
-            return restored;
+                    pending.Add(new PendingFile { Entry = entry, Dest = dest, Existed = existed });
+                }
+
+                // Every entry has passed the path check and been compared, so an invalid path
+                // anywhere in the package has already stopped the repair with no file touched.
+                bool committed = false;
+                try
+                {
+                    StageFiles(pending);
+                    CommitFiles(pending);
+                    committed = true;
+                }
+                catch
+                {
+                    // Puts back what was already written, then lets the original error through.
+                    RollBack(pending);
+                    throw;
+                }
+                finally { DeleteScratchFiles(pending, committed); }
+            }
+            // Counts only files actually written; unchanged and skipped entries are not counted.
+            return pending.Count;
+        }
+
+        private static void StageFiles(List<PendingFile> pending)
+        {
+            foreach (PendingFile f in pending)
+            {
+                string parent = Path.GetDirectoryName(f.Dest);
+                if (!Directory.Exists(parent)) Directory.CreateDirectory(parent);
+                // The temporary file is written in the destination folder, so a failed
+                // extraction leaves the existing file untouched.
+                f.Temp = f.Dest + ".tapzil_repair_" + Guid.NewGuid().ToString("N") + ".tmp";
+                using (Stream src = f.Entry.Open())
+                using (FileStream dst = File.Create(f.Temp)) src.CopyTo(dst);
+            }
+        }
+
+        private static void CommitFiles(List<PendingFile> pending)
+        {
+            foreach (PendingFile f in pending)
+            {
+                if (f.Existed)
+                {
+                    // The original is saved beside it first, so a rollback can copy it back.
+                    f.Backup = f.Dest + ".tapzil_backup_" + Guid.NewGuid().ToString("N") + ".bak";
+                    File.Copy(f.Dest, f.Backup);
+                    // Marked before overwriting: a copy that fails halfway may already have
+                    // truncated the file, and restoring the backup over it is harmless anyway.
+                    f.Written = true;
+                    // An existing file is overwritten by copying.
+                    File.Copy(f.Temp, f.Dest, true);
+                }
+                else
+                {
+                    // A new file takes the temporary file's place by a move.
+                    File.Move(f.Temp, f.Dest);
+                    f.Written = true;
+                }
+            }
+        }
+
+        private void RollBack(List<PendingFile> pending)
+        {
+            int written = pending.Count(f => f.Written);
+            int undone = 0;
+            // Newest first, so files are put back in the reverse order they were changed.
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                PendingFile f = pending[i];
+                if (!f.Written) continue;
+                try
+                {
+                    if (f.Existed) File.Copy(f.Backup, f.Dest, true);
+                    else if (File.Exists(f.Dest)) File.Delete(f.Dest);
+                    f.Written = false;
+                    undone++;
+                }
+                catch (Exception ex)
+                {
+                    // A failed undo must not hide the original error; the backup is kept.
+                    Report(70, "Could not put back " + f.Dest + ": " + ex.Message + (f.Existed ? " (previous copy kept at " + f.Backup + ")" : ""));
+                }
+            }
+            Report(70, "Restore stopped; put back " + undone + " of " + written + " files already written.");
+        }
+
+        private static void DeleteScratchFiles(List<PendingFile> pending, bool committed)
+        {
+            foreach (PendingFile f in pending)
+            {
+                try { if (f.Temp != null && File.Exists(f.Temp)) File.Delete(f.Temp); } catch { }
+                // After a failed restore, a backup whose file could not be put back is the only
+                // good copy left, so it stays.
+                if (f.Backup != null && (committed || !f.Written))
+                {
+                    try { if (File.Exists(f.Backup)) File.Delete(f.Backup); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One file chosen for restoring: its package entry and destination, the staged copy of the
+        /// packaged content, and for a file that already existed, the backup a rollback copies back.
+        /// </summary>
+        private sealed class PendingFile
+        {
+            public ZipArchiveEntry Entry;
+            public string Dest;
+            public string Temp;
+            public string Backup;
+            public bool Existed;
+            public bool Written;
         }
     }
 }
